At the end of a match, the summary can state things the game data does not support. With no recorded winner it still announces a win or a loss. When it is unknown who left or failed to confirm, the opponent is blamed. When no rating points moved, it still quotes a loss of 0. The summary should say only what is known, so players are not misled.

The summary turns missing data into definite claims. The title compares `snapshot.State.Winner.GetValueOrDefault()` with `Side.White`, so an absent winner becomes whichever side is the enum's default, and the player reads a win or a loss that nobody recorded. The end reason has the same flaw: only `Forfeited == true` selects the local player's text, and the comment above it admits that null is read as the opponent leaving or timing out. The forfeit text also puts `PenaltyPoints` straight into the sentence, whatever its value.

Two inputs show the effect. With `EndReason` "series_forfeit", `Forfeited` true and `PenaltyPoints` 0, the English text today is "You left the match and lost 0 rating points."; it becomes "You left the match." With the same reason, `Forfeited` null and `PenaltyPoints` 4, today's text accuses the opponent; it becomes "One of the players left the match." With true and 4, the existing forfeit arm still produces "You left the match and lost 4 rating points."

I handle this with one guarded arm ahead of the existing ones, which takes forfeits and timeouts when the side is unknown or the points are not positive. The existing point-bearing texts then only run when both facts are present, and they need no rewording. Building sentences from a subject fragment and a points fragment is the obvious alternative, but the Hebrew joins the verb and the points into one clause, so whole sentences are safer there. A small helper switching on the timeout flag and the nullable side keeps those six sentences together instead of nesting conditionals inside the switch. For the title, a switch on the nullable winner gives the null case its own neutral text, "Game over", and leaves the win and loss texts as they are.

When the side is unknown but points are positive, I leave the amount out. The number alone does not tell the player whether they gained or lost it, and guessing the direction would repeat the original mistake. The check `is not > 0` also covers a missing amount, should that property be nullable, and a negative one, which would read as nonsense after "lost". The match outcome line comes from `Won` and stays independent: a known result can still appear beside a neutral reason. One thing still has to be checked: that the server sends an explicit false when the opponent is the one who leaves. If it sends null there, the text becomes vaguer, though not wrong.

A test should pin the title for a null winner as well as for each side, and the reason for both end kinds across true, false and null with zero and positive points. The positive cases with a known side matter most as a guard, because they must keep quoting the amount. The comment about null meaning the opponent becomes false, so it has to change along with the behaviour.

@@ -350,6 +350,19 @@
         T($"משחק {gameNumber} · יעד {state.TargetPoints} · אני {state.WhiteScore} · יריב {state.RedScore}",
           $"Game {gameNumber} · Target {state.TargetPoints} · You {state.WhiteScore} · Opponent {state.RedScore}");
 
+    /// <summary>
+    /// Tells how a series ended early when no rating points can be quoted. A null forfeited means
+    /// the side responsible is unknown, so the text names neither.
+    /// </summary>
+    private string SeriesEndWithoutPoints(bool timedOut, bool? forfeited) => (timedOut, forfeited) switch {
+        (false, true) => T("פרשת מהסדרה.", "You left the match."),
+        (false, false) => T("היריב פרש מהסדרה.", "Your opponent left the match."),
+        (false, null) => T("אחד השחקנים פרש מהסדרה.", "One of the players left the match."),
+        (true, true) => T("לא אישרת בזמן.", "You did not confirm in time."),
+        (true, false) => T("היריב לא אישר בזמן.", "Your opponent did not confirm in time."),
+        (true, null) => T("אחד השחקנים לא אישר בזמן.", "One of the players did not confirm in time.")
+    };
+
     private void RefreshSeriesSummary(GameEnvelope snapshot) {
         var series = snapshot.Series;
         // Single games and snapshots without series data hide both series controls and close any
@@ -360,17 +373,24 @@
             return;
         }
         seriesDetails.IsVisible = true;
-        resultTitle.Text = snapshot.State.Winner.GetValueOrDefault() == Side.White
-            ? T("ניצחת במשחק", "You won this game")
-            : T("הפסדת במשחק", "You lost this game");
+        // Without a recorded winner the title claims neither a win nor a loss.
+        resultTitle.Text = snapshot.State.Winner switch {
+            null => T("המשחק הסתיים", "Game over"),
+            Side.White => T("ניצחת במשחק", "You won this game"),
+            _ => T("הפסדת במשחק", "You lost this game")
+        };
         seriesScore.Text = SeriesScore(snapshot.State, series.GameNumber);
         // A null Won means the series is still undecided, so the outcome line stays empty.
         var outcome = series.Won is bool won
             ? won ? T("ניצחת בסדרה", "You won the match") : T("הפסדת בסדרה", "You lost the match")
             : "";
-        // Forfeited == true means the local player left or timed out; false or null is read as the
-        // opponent doing so.
+        // Forfeited == true means the local player left or timed out, false that the opponent did.
+        // The first arm takes the cases where the side is unknown or no points moved, so the
+        // forfeit and timeout arms after it always have both to report.
         var reason = series.EndReason switch {
+            "series_forfeit" or "series_timeout"
+                when series.Forfeited is null || series.PenaltyPoints is not > 0 =>
+                SeriesEndWithoutPoints(series.EndReason == "series_timeout", series.Forfeited),
             "series_forfeit" => series.Forfeited == true
                 ? T($"פרשת מהסדרה והפסדת {series.PenaltyPoints} נקודות דירוג.",
                     $"You left the match and lost {series.PenaltyPoints} rating points.")
